The placeholder page for an HTML file can come out longer on disk than the size the drive reports for it. Padding and the length check count characters, but the file is written as UTF-8 bytes. A title with multi-byte characters therefore makes the file longer than the reported size. If the page content itself outgrows that size, which a long name can cause, the readable part stops partway through the script or the fallback link. The written file should always be exactly the reported number of bytes and always hold a complete page. When that is impossible, PopulateCache should fail clearly rather than write a broken page.

Today GetContentForFile builds the redirect page as a string and pads it with PadRight to SystemSettings.RenderWebContent.MaxContentSize characters. PopulateCache then hands that string to File.WriteAllText, which encodes it as UTF-8 without a byte order mark. CalculateContentSizeForFile returns MaxContentSize whatever it is given, and its comment claims this is the same size every page is padded to. That claim holds only while every character is one byte. The method's own closing comment admits the other gap: a page longer than MaxContentSize is left as it is.

The mismatch has two sources. The first is the title. WebUtility.HtmlEncode escapes markup characters and a few ranges, but it leaves most other non-ASCII letters untouched, so they reach the file as two or three bytes each. Take a file named 报告.html. Its two CJK characters are one char each in the string and three bytes each in UTF-8. The string is padded to MaxContentSize characters, so the file is MaxContentSize + 4 bytes while the drive probably still reports MaxContentSize. The extra bytes here happen to be trailing newlines, so the damage is only a file whose length disagrees with the reported size.

The second source is worse. The content itself can exceed MaxContentSize. The encoded file name appears in the redirect URL twice, once in the script and once in the fallback href. UrlEncode turns every non-ASCII character into three ASCII characters for each of its UTF-8 bytes, and the title adds the name a third time. For a long name, depending on the configured MaxContentSize, the markup before padding is already over the limit. PadRight then does nothing, and a reader that stops at the reported size gets a page cut off mid-script. That page neither redirects nor shows the manual link.

The fix is to count and write bytes instead of characters. GetContentForFile should return a byte array that is always exactly MaxContentSize long, and PopulateCache should write it with File.WriteAllBytes. I keep UTF-8 without a byte order mark in an explicit UTF8Encoding(false), because that is what File.WriteAllText produced before. For pages that already fit in one byte per character, the bytes on disk are the same as today. Newline padding stays as well. A newline is one byte in UTF-8, so filling the tail of the array with it reproduces the old padding exactly.

I could make CalculateContentSizeForFile compute the real size of each page instead. I reject that. It would have to rebuild the page, including the Kestrel port, every time a size is asked for. If the port changed between the size query and the write, the two would disagree again. The fixed size is also probably relied on elsewhere as a constant. So the page must fit the size, not the other way round.

To make a page fit, the only part I am free to change is the title. The redirect URL has to stay whole or the page is useless, and the markup around it is fixed. So when the encoded page is too long, I shorten the file name shown in the title one character at a time and mark it with "...". I rebuild and re-encode the page after each step until it fits or the name is empty. I do not cut a surrogate pair in half. Half a pair would encode as a replacement character, or HtmlEncode would treat it oddly, so when the last char is a low surrogate preceded by a high surrogate, both go together. Names are at most a few hundred characters, so rebuilding a page of this size per step is cheap.

If the page still does not fit with an empty name, the URL alone is too long. There is no honest page to write in that case, so GetContentForFile throws an InvalidOperationException naming the byte count needed and the space available. That surfaces as a failure of PopulateCache, in the same way the missing-port failure does, instead of a silently broken page on the drive. This is the one change a caller will notice: such names used to produce a truncated page and now produce an exception. Callers that pass ordinary names see no difference.

To keep this readable, I split the method. The markup template moves into a private GetPageMarkup that takes the title to show and the redirect URL and returns the string. Its body is the existing raw string with the title expression pointing at the new parameter. GetContentForFile keeps its name and arguments, but its return type changes from string to byte[]. It is private and PopulateCache is its only caller, so nothing outside the class is affected. The title source stays as it is: the last path segment, or Strings.FILE when GetFileName yields null.

Several comments become false and need mending. The class header says the page is padded to a fixed size, which I make a fixed byte size. CalculateContentSizeForFile's summary should say the size is in bytes and that a page which cannot fit is refused. The closing comment about leaving longer pages as they are disappears with the PadRight. GetContentForFile gets a summary that states the exact-size guarantee, the title shortening and the refusal.

For 报告.html under the new code, the page encodes to its true byte length, four bytes more than its char count. As long as that is within MaxContentSize, it is copied into a newline-filled array of exactly MaxContentSize bytes, so the file and the reported size agree. Take a name whose title pushes the page 10 bytes over. Removing the last three CJK characters saves nine bytes and adding "..." costs three, so the page is still over. Removing a fourth brings it 1 byte under, and the page is written whole with that shortened title. Take a name whose doubled URL alone is over the limit. The loop runs down to an empty title and the method then throws rather than writing.

The reuse path in PopulateCache is unaffected. It only checks the cached file's age, and any page written under the new rules is already the correct length. A page written by the old code within the last minute is simply reused until it expires.

A test should pin down several cases. The file written for an ASCII name is exactly MaxContentSize bytes and byte-identical to the old output. A name with multi-byte characters also yields exactly MaxContentSize bytes and decodes to a page whose closing html tag is present. A name long enough to overflow through the title yields a shortened title ending in "..." and a complete script. A name with an emoji at the cut point does not produce a replacement character. A name whose URL cannot fit makes PopulateCache throw instead of writing a file.

@@ -1,6 +1,6 @@
 /*
  * Produces the placeholder page written to the drive for an HTML file, and works out where that
- * page should send the browser. PopulateCache writes a small page, padded to a fixed size, whose
+ * page should send the browser. PopulateCache writes a small page, padded to a fixed byte size, whose
  * script redirects to the local Kestrel server's /render/html endpoint with the file name in the
  * query. KestrelServer then calls RedirectToAppliance, which looks up the file and its share, asks
  * GalsatecClient for a token-bearing appliance URL and maps each kind of failure to an HTTP
@@ -22,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Galsatec.Managers.WebServer
@@ -139,8 +140,8 @@
                 string encodedPath = WebUtility.UrlEncode(fileName);
                 string redirectUrl = $"http://localhost:{port}/render/html?path={encodedPath}";
 
-                string content = GetContentForFile(fileName, redirectUrl);
-                File.WriteAllText(cachePath, content);
+                byte[] content = GetContentForFile(fileName, redirectUrl);
+                File.WriteAllBytes(cachePath, content);
                 Logger.w($"HTMLRender[Access] Created: {fileName}");
                 return true;
             }
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the same fixed size that GetContentForFile pads every page to, whatever the
-        /// arguments.
+        /// Returns the same fixed size, in bytes, that GetContentForFile makes every page, whatever
+        /// the arguments. A page that cannot fit in it is refused rather than written longer.
         /// </summary>
         public static long CalculateContentSizeForFile(string filename, string serverPath)
         {
@@ -182,17 +183,53 @@
 
         // Private
 
-        private static string GetContentForFile(string filename, string redirectUrl)
-        {
+        // UTF-8 without a byte order mark, as File.WriteAllText wrote these pages, so only the counting changes.
+        private static readonly Encoding PageEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Returns the page as exactly MaxContentSize bytes, the size the drive reports for it, so a
+        /// shorter page is padded with newlines and nothing is written past that size. When the page
+        /// is too long, the name in the title is shortened and marked with '...'; if the page still
+        /// does not fit without any name, it is refused.
+        /// </summary>
+        private static byte[] GetContentForFile(string filename, string redirectUrl)
+        {
+            int maxContentSize = SystemSettings.RenderWebContent.MaxContentSize;
             // Only the last path segment appears in the page title, where it is HTML-encoded.
-            string? htmlFilename = Path.GetFileName(filename) ?? Strings.FILE;
+            string title = Path.GetFileName(filename) ?? Strings.FILE;
+            byte[] page = PageEncoding.GetBytes(GetPageMarkup(title, redirectUrl));
+            while (page.Length > maxContentSize && title.Length > 0)
+            {
+                int cut = title.Length - 1;
+                // Drop a surrogate pair whole, so no half character reaches the encoder
+                if (cut > 0 && char.IsLowSurrogate(title[cut]) && char.IsHighSurrogate(title[cut - 1])) cut--;
+                title = title.Substring(0, cut);
+                string shortened = title.Length > 0 ? $"{title}..." : title;
+                page = PageEncoding.GetBytes(GetPageMarkup(shortened, redirectUrl));
+            }
+
+            if (page.Length > maxContentSize)
+            {
+                throw new InvalidOperationException($"The page needs {page.Length} bytes but only {maxContentSize} are available");
+            }
+
+            // Newline padding brings the page to exactly MaxContentSize bytes, the size
+            // CalculateContentSizeForFile reports.
+            byte[] content = new byte[maxContentSize];
+            Array.Fill(content, (byte)'\n');
+            Array.Copy(page, content, page.Length);
+            return content;
+        }
+
+        private static string GetPageMarkup(string title, string redirectUrl)
+        {
             // The page tries the redirect as soon as it loads. If the browser is still on the page
             // after 2000 ms, it swaps the loading text for a manual link to the same URL.
-            string content =
+            return
                 $@"<!DOCTYPE html>
 <html>
 <head>
-  <title>Galsatec - {WebUtility.HtmlEncode(htmlFilename)}</title>
+  <title>Galsatec - {WebUtility.HtmlEncode(title)}</title>
   <style>
     #loading {{
       font-family: sans-serif;
@@ -232,9 +269,6 @@
   </div>
 </body>
 </html>";
-            // Newline padding brings the page to at least MaxContentSize characters, which matches
-            // the size CalculateContentSizeForFile reports; a longer page is left as it is.
-            return content.PadRight(SystemSettings.RenderWebContent.MaxContentSize, '\n');
         }
     }
 }
